Skill casts and cooldown do not follow the skill when the primary weapon changes during a run. Switching away and back resets the cast count to 0, so a per-run cast limit can be sidestepped by juggling weapons. The cooldown has the opposite fault: it stays behind and blocks the next weapon's skill, which was never cast.

Within a run, each skill should keep its own cast count and its own cooldown, which goes on counting down while its weapon is put away. A skill not yet used starts fresh and ready. Ending the run must still wipe everything, for every skill used.

The manager keeps one cast count and one cooldown, castTimes and currentCooldown, and treats them differently on a weapon change. RemoveSkill sets castTimes to 0 along with the skill data and the quality bonuses, but leaves currentCooldown alone. The summary on SetSkill says as much: the cooldown keeps running across a weapon change, and the cast count starts again with the new skill. So neither number really belongs to a skill; one is thrown away and the other is passed on.

The count is the clearer defect. Its comment promises the casts this run with the current skill, and the header on maxCastTimes describes a per-run limit. Yet the value only covers the time since the weapon was last equipped. If a player casts, swaps to another weapon and swaps back, the run has not ended, but the count says nothing was cast.

Take maxCastTimes at 2. The player casts twice, so castTimes is 2, and the skill bar, which tests maxCastTimes > 0 and castTimes >= maxCastTimes, treats the skill as used up. The player equips a second weapon and then the first again. Today RemoveSkill zeroes castTimes on each change, so it comes back as 0, the bar's test turns false and two more casts are available. With the count held per skill it comes back as 2 and the limit still holds.

The cooldown goes wrong the other way. Suppose the first skill has 20 seconds left when the player switches. Today the second skill inherits those 20 seconds although it has not been cast at all. I want the second skill to read 0 on its first appearance. If the player returns to the first weapon 5 seconds later, the first skill should show about 15 seconds: neither the full 20 nor a free reset.

The smallest possible fix would be to stop zeroing castTimes in RemoveSkill. That closes the loophole but charges one skill's casts to another, so a fresh weapon could arrive already exhausted. It also contradicts the field's comment, which speaks of the current skill. Remembering only the last skill fails as soon as three weapons are in rotation. What the run needs is one small record per skill, holding the count and the remaining cooldown.

I keep castTimes and currentCooldown as the live values of the held skill, because other code uses them directly: BaseSkill assigns currentCooldown when it starts a cooldown, and UISkillBar reads castTimes. Turning them into lookups would gain nothing. The records therefore only cover skills that are put away. When a skill is equipped its record is copied into the two fields and dropped from the store, so there is never a second, stale copy of the held skill's numbers.

For the key I use the skill's id as text. The class lookup in SetSkill already turns the id into a string, so this rests on nothing new about the id's type. Keying by skill rather than by weapon is deliberate: two weapons carrying the same skill share one count and one cooldown. Otherwise a duplicate weapon would simply be another way around the limit. It also means that equipping another weapon with the same skill puts the numbers away and takes them straight back out unchanged.

Order matters in RemoveSkill. It calls ClearSkill on the component first, and ending an active phase that way may start a cooldown through currentCooldown. I have not confirmed that it does, but saving the numbers after that call is right in either case: whatever the old skill sets on its way out is filed under the old skill. Only then do both live fields go to 0, ready for the next skill or for no skill at all.

The stored cooldowns have to keep moving, or putting a weapon away would freeze them. I could store a ready time and subtract it from the clock on return, but the manager already counts down by Time.deltaTime in Update and pins the result to exactly 0, which the field's comment promises. Running the stored values through the same countdown gives both kinds the same behaviour, including when this component is not updating. The cost is a loop over the few skills used in a run. The records are objects, so changing their cooldown during the loop does not disturb the dictionary.

The shared countdown must match today's arithmetic. A value above 0 loses one frame's time and stops at 0; anything else is returned untouched. With 0.01 seconds left and a frame of 0.02, both the present code and the helper give 0. With 0.5 left and the same frame, both give 0.48.

A weapon without a skill changes slightly as well. Today currentCooldown goes on falling while no skill is held; afterwards it reads 0 at once, and the real remainder counts down in the record. That follows from the cooldown belonging to the skill, and with curSkill null there is nothing to cast anyway. Skills with no casts and no cooldown need no record, since a missing one already means fresh and ready.

The manager's ClearSkill has to grow with this. It resets the two live fields, and UIGameOver calls it. If the store survived it, the next run would start with old counts waiting behind each weapon change, which is worse than today's behaviour. Emptying the store there ends the state for every skill. It still has to be checked that every way of leaving a run passes through this method, because a weapon change no longer hides a missed reset.

One consequence deserves an honest mention: a player with two different skills can cast one, switch and cast the other without waiting out the first cooldown. That is the wanted meaning of a cooldown per skill, and each skill still has to wait for itself. The limit likewise applies to each skill separately, as it effectively does now for a newly equipped one. The comments on the class, the two fields, SetSkill and ClearSkill describe the old rule or only the held skill, so they need to state the new one.

A test should pin the round trip: cast twice with a limit of 2, swap away and back, and expect castTimes to be 2. A second should swap with 20 seconds left, expect 0 on an unused skill, let 5 seconds pass and expect about 15 on return; waiting longer than the remainder should give exactly 0. A third should put a used skill away, call ClearSkill, equip it again and expect both fields at 0. Two weapons sharing a skill make a useful fourth case, with both numbers unchanged across the swap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// bonuses of the weapon's roll and the skill component (Skill{id}, or BaseSkill for a skill with
 /// no class of its own). In battle the skill key casts it; after it ends, currentCooldown counts
 /// down to 0 and a run may limit the number of casts.
+/// Casts and cooldown belong to the skill, not to the slot: when the weapon changes they are put
+/// away with the old skill and come back when a weapon with that skill is equipped again.
 /// </summary>
 public class SkillManager : Singleton<SkillManager>
 {
@@ -24,7 +27,8 @@
     /// </summary>
     [HideInInspector] public float qualityBonusEx;
     /// <summary>
-    /// Casts this run with the current skill.
+    /// Casts this run with the current skill, including those made before its weapon was put away
+    /// and equipped again.
     /// </summary>
     [HideInInspector] public int castTimes;
     /// <summary>
@@ -33,9 +37,31 @@
     [Header("每局最多释放次数")]
     public int maxCastTimes;
     /// <summary>
-    /// Seconds left before the next cast; exactly 0 when ready.
+    /// Seconds left before the next cast of the current skill; exactly 0 when ready or when no
+    /// skill is held.
     /// </summary>
     [HideInInspector] public float currentCooldown;
+
+    /// <summary>
+    /// What the run remembers of a skill while its weapon is put away.
+    /// </summary>
+    private class SkillRunState
+    {
+        /// <summary>
+        /// Casts made this run.
+        /// </summary>
+        public int castTimes;
+        /// <summary>
+        /// Seconds left; goes on counting down while the skill is away.
+        /// </summary>
+        public float cooldown;
+    }
+
+    /// <summary>
+    /// Run state by skill id, only for skills that are not held now. The held skill's state is in
+    /// castTimes and currentCooldown.
+    /// </summary>
+    private readonly Dictionary<string, SkillRunState> storedStates = new Dictionary<string, SkillRunState>();
 
     private GameObject lastKilledEnemy;
     private int lastKillFrame = -1;
@@ -65,19 +91,28 @@
 
     void Update()
     {
-        if (currentCooldown > 0f)
-        {
-            currentCooldown -= Time.deltaTime;
-            if (currentCooldown < 0f)
-            {
-                currentCooldown = 0f;
-            }
+        currentCooldown = CountDown(currentCooldown);
+        foreach (SkillRunState state in storedStates.Values)
+        {
+            state.cooldown = CountDown(state.cooldown);
         }
 
         if (AppData.isInBattle && GameInput.BattleSkillPressedThisFrame())
         {
             TryCastSkill();
         }
+    }
+
+    /// <summary>
+    /// Takes this frame's time off a running cooldown, stopping at exactly 0.
+    /// </summary>
+    private static float CountDown(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            return Mathf.Max(seconds - Time.deltaTime, 0f);
+        }
+        return seconds;
     }
 
     /// <summary>
@@ -103,8 +138,9 @@
     }
 
     /// <summary>
-    /// Replaces the skill component with the new weapon's. The cooldown keeps running across a
-    /// weapon change; the cast count starts again with the new skill.
+    /// Replaces the skill component with the new weapon's. The old skill's casts and cooldown are
+    /// put away; a skill already used this run gets its own back, any other starts with no casts
+    /// and ready.
     /// </summary>
     private void SetSkill(BagItem weaponItem)
     {
@@ -132,20 +168,59 @@
         }
         curSkill = (BaseSkill)gameObject.AddComponent(skillType);
         curSkill.skillData = skillData;
-    }
-
+        RestoreRunState();
+    }
+
+    /// <summary>
+    /// Ends the held skill and puts its run state away, leaving the manager without a skill.
+    /// </summary>
     private void RemoveSkill()
     {
         if (curSkill)
         {
+            // Stored after the active phase ends, so a cooldown started by that stays with this skill.
             curSkill.ClearSkill();
+            StoreRunState();
             Destroy(curSkill);
         }
         curSkill = null;
         skillData = null;
         qualityBonus = 0f;
         qualityBonusEx = 0f;
+        currentCooldown = 0f;
         castTimes = 0;
+    }
+
+    /// <summary>
+    /// Puts away the held skill's casts and cooldown. A skill with neither needs no entry.
+    /// </summary>
+    private void StoreRunState()
+    {
+        if (castTimes == 0 && currentCooldown <= 0f)
+        {
+            return;
+        }
+        SkillRunState state = new SkillRunState();
+        state.castTimes = castTimes;
+        state.cooldown = currentCooldown;
+        storedStates[skillData.Id.ToString()] = state;
+    }
+
+    /// <summary>
+    /// Takes back the casts and cooldown of the skill just equipped, if it was used this run.
+    /// Weapons with the same skill share them.
+    /// </summary>
+    private void RestoreRunState()
+    {
+        string key = skillData.Id.ToString();
+        SkillRunState state;
+        if (!storedStates.TryGetValue(key, out state))
+        {
+            return;
+        }
+        castTimes = state.castTimes;
+        currentCooldown = state.cooldown;
+        storedStates.Remove(key);
     }
 
     /// <summary>
@@ -176,8 +251,8 @@
     }
 
     /// <summary>
-    /// Ends the run's skill state: the active phase, the cooldown and the cast count. The skill
-    /// stays bound to the weapon.
+    /// Ends the run's skill state: the active phase, the cooldown and the cast count, and those
+    /// put away for the other skills used this run. The skill stays bound to the weapon.
     /// </summary>
     public void ClearSkill()
     {
@@ -187,5 +262,6 @@
         }
         currentCooldown = 0f;
         castTimes = 0;
+        storedStates.Clear();
     }
 }
